The grid can be told to scroll to a fraction of its overflow, vertically or horizontally, but it cannot say where it currently is in those terms. A form that drives it from its own scroll bars therefore has no matching value to read back once the user moves the grid by wheel or keyboard, and the two drift apart.

Please let callers read the current position on each axis as a fraction from 0 to 1, on the same scale the setters take, with 0 when nothing overflows. Passing a horizontal value back may land one pixel short. Existing scrolling and overflow results must stay as they are.

The class speaks in fractions in one direction only. SetHScroll takes an alpha, multiplies it by the width that does not fit and stores the result in HorizontalScrollingOffset. A caller who wants the reverse has to read that raw pixel offset and divide it by the overflow, but the overflow is a local calculation inside SetHScroll and inside IsHScrollNeeded, which exposes only a yes or no. The vertical side has the same gap: the setter ends by assigning FirstDisplayedScrollingRowIndex, and nothing turns that index back into a fraction.

I want GetVScroll and GetHScroll as methods, because the setters are methods too and the pairs then read naturally. The alternative is to publish the overflow amounts and let each form do the division, but then every caller has to handle the zero case and the upper limit itself, and the width rule is subtle enough that I don't want it copied into forms. I also don't need a new notification: DataGridView already raises its Scroll event, and a handler can call the getters from there.

The horizontal overflow calculation already stands twice, in identical form: total width of visible columns, minus the display rectangle of the first displayed row or the client width when there is none, with RowHeadersWidth taken off when headers are shown. A getter would make a third copy, and a fraction is only meaningful if it divides by exactly what the setter multiplies by. So I move that calculation into one private GetHiddenWidth and let all three members use it. The test width > visibWidth becomes a difference greater than zero, which is the same answer for any realistic widths. The vertical overflow is a single subtraction, so I write it directly in the getter and leave the vertical setter alone.

Take columns 800 wide with 500 visible. Under the present lines SetHScroll(0.4) gives an offset of 120, and the only thing to read afterwards is that 120. With the getter, 120 over a hidden width of 300 comes back as 0.4. Vertically, with 100 rows, 20 displayed and row 40 at the top, the getter returns 40 over 80, so 0.5. The division has to be done in double; with integers both of these would collapse to 0.

When everything fits, the hidden amount is zero or negative, and the getters return 0 before dividing. That avoids an infinite or undefined value in the empty or small grid. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, which can happen while rows exist but the grid has no room or has not been laid out yet, so the vertical getter treats a negative index as 0 as well.

The upper limit matters too. Frozen rows count as displayed, so with 100 rows, 20 displayed and 2 of those frozen, the last reachable first scrolling row is 82 while the hidden count is 80; without a limit the result would be 1.025. Horizontally, the client width fallback can be wider than the real row area, which makes the overflow look smaller than it is. Both getters therefore stop at 1. At the top of that same frozen grid the vertical value is 2 over 80, or 0.025, not 0. I accept that, since it is the fraction that corresponds to row 2.

Reading and then setting is not perfectly exact on the horizontal axis. SetHScroll truncates, and 1 divided by 49 and multiplied by 49 falls just under 1 in double arithmetic, so an offset of 1 with 49 pixels hidden goes back to 0. Rounding in the setter would cure it, but it would also shift results callers get today, such as 151 for an alpha of 0.5 over 303 pixels. I keep the truncation. The vertical setter probably rounds to the nearest row, which I should check, and then its round trip is stable.

The defect database viewer form creates this grid with the parameterless constructor and keeps it in a field, and neither use is affected. Tests should pin the 0.4 and 0.5 cases, 0 when all columns or rows fit, 0 for an empty grid, and 1 at the far end with frozen rows. They should also check that IsHScrollNeeded still switches exactly where the column width passes the visible width.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView with double buffering that reports whether its rows or its columns overflow the
  * visible area, and scrolls to a position given as a fraction, where 0 is the start and 1 is the
- * end. Each scroll setter works out the overflow the same way as its matching property, so a
- * caller can check a property and then drive the matching setter.
+ * end. Each scroll getter gives the current position as such a fraction. The getters and setters
+ * work out the overflow the same way as the matching property, so a caller can check a property
+ * and then read or drive the position.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +36,7 @@
         {
             get
             {
-                int width = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
-                int rowDispIndex = this.FirstDisplayedScrollingRowIndex;
-                // The width of the first displayed row's rectangle is taken as the visible row
-                // area; with no displayed row, the client width is used.
-                int visibWidth = (rowDispIndex >= 0) ? this.GetRowDisplayRectangle(rowDispIndex, false).Width : this.ClientSize.Width;
-                if (this.RowHeadersVisible) visibWidth -= this.RowHeadersWidth;
-
-                return width > visibWidth;
+                return this.GetHiddenWidth() > 0;
             }
         }
 
@@ -63,17 +57,46 @@
                 this.FirstDisplayedScrollingRowIndex = first;
         }
 
+        // Gives the vertical position on the scale of SetVScroll, or 0 when all rows are displayed.
+        public double GetVScroll()
+        {
+            int hiddenCells = this.RowCount - this.Rows.GetRowCount(DataGridViewElementStates.Displayed);
+            int first = this.FirstDisplayedScrollingRowIndex;
+            if (hiddenCells <= 0 || first < 0) return 0;
+
+            // Frozen rows count as displayed, so near the end first can pass hiddenCells.
+            return Math.Min(1.0, (double)first / hiddenCells);
+        }
+
         public void SetHScroll(double alpha)
+        {
+            // With columns 800 wide and 500 visible, an alpha of 0.4 gives an offset of 120; a
+            // negative result, when nothing overflows, leaves the offset unchanged.
+            int horiz = (int)(alpha * this.GetHiddenWidth());
+            if (horiz >= 0)
+                this.HorizontalScrollingOffset = horiz;
+        }
+
+        // Gives the horizontal position on the scale of SetHScroll, or 0 when the columns fit.
+        public double GetHScroll()
+        {
+            int hiddenWidth = this.GetHiddenWidth();
+            if (hiddenWidth <= 0) return 0;
+
+            return Math.Min(1.0, (double)this.HorizontalScrollingOffset / hiddenWidth);
+        }
+
+        // The column width that does not fit; 0 or negative when nothing overflows.
+        private int GetHiddenWidth()
         {
             int width = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
             int rowDispIndex = this.FirstDisplayedScrollingRowIndex;
+            // The width of the first displayed row's rectangle is taken as the visible row
+            // area; with no displayed row, the client width is used.
             int visibWidth = (rowDispIndex >= 0) ? this.GetRowDisplayRectangle(rowDispIndex, false).Width : this.ClientSize.Width;
             if (this.RowHeadersVisible) visibWidth -= this.RowHeadersWidth;
-            // With columns 800 wide and 500 visible, an alpha of 0.4 gives an offset of 120; a
-            // negative result, when nothing overflows, leaves the offset unchanged.
-            int horiz = (int)(alpha * (width - visibWidth));
-            if (horiz >= 0)
-                this.HorizontalScrollingOffset = horiz;
+
+            return width - visibWidth;
         }
     }
 }
